When a shard is backed up or restored through the cluster options, the WAL location can only be left beside the database or spelled out as a complete file path. Operators who keep logs on a separate volume have to rebuild the WAL file name by hand for every shard, and a mistake puts the log in the wrong place. Let callers give just a directory for the WAL and keep the usual file name inside it. An explicit WAL file path must still win, blank directories count as absent, the WAL path the options report should reflect the chosen directory, and existing calls must behave as before.

The options offer two outcomes for the WAL today. If WalFilePath holds something other than whitespace, ResolveWalPath returns it as it is; otherwise it returns DatabaseFilePath with ".mishgraph.wal" appended. There is nothing between "next to the database" and "exactly this file". Somebody who wants the log on another volume has to know the suffix and append it to a file name that already carries its own extension, which is easy to get wrong.

The missing piece is a directory. The database file name is already known to the options and the suffix rule already lives here, so the only thing the caller really has to supply is where the file goes. I add an optional walDirectoryPath at the end of the constructor, after partitionMap. Positional calls keep their meaning, and so do calls that use named arguments, such as the sharded live restore in the tests that passes only schemaRegistry by name. Assemblies compiled against the old constructor need a rebuild, which is the normal price of another optional parameter.

The tempting place for the new rule is ResolveWalPath, as a third branch. That would be a trap. The live database factory calls ResolveWalPath on its options, but it also hands options.WalFilePath on directly in the sharded restore. A directory known only to ResolveWalPath would be dropped silently on that second route, and the log would probably land beside the database after all. So I work out the path in the constructor and store it in WalFilePath. Both ways of reading the options then agree, and the factory needs no change to honour the directory.

Take a database at /data/shard/graph.mishgraph on Linux. With no WAL argument, the present code leaves WalFilePath null and ResolveWalPath gives /data/shard/graph.mishgraph.mishgraph.wal. The new code gives exactly the same, because a missing directory sends the constructor to the branch that stores walFilePath untouched. With a WAL directory of /wal, WalFilePath becomes /wal/graph.mishgraph.mishgraph.wal, and ResolveWalPath returns that same string. The doubled extension looks odd, but it is the existing naming rule and I keep it, so moving a log between the two places does not rename it.

Precedence needs to be settled once. If a caller passes both /logs/a.wal and /wal, the explicit file is the more specific request, so WalFilePath stays /logs/a.wal and the directory is not used. If the file path is blank and a directory is present, the directory applies, which matches the rule that whitespace counts as absent. If both are blank, WalFilePath keeps the blank value it was given, so anyone reading the property sees what they see today. WalDirectoryPath always reports the raw argument.

I considered putting the shard node id into the derived name, since this type is about shards. I decided against it. ShardNodeId may legitimately be null, for instance when backing up a root with exactly one shard, so the same database would get two different WAL locations depending on whether the id was spelled out. Deriving only from the database file name is stable. The cost is that two databases both called graph.mishgraph would collide in one shared directory, so the property documentation says that each needs its own directory or a distinct file name.

The constructor must not become stricter than it is. It currently stores the database path without checking it, and the factory tests for a blank path afterwards. Path.GetFileName and Path.Combine accept an empty name, and a null name simply yields the suffix alone, so a blank database path still gets through construction and is rejected where it is rejected now. I also leave the directory itself alone: the options neither check nor create it, and the comment says so. Whether the write path creates missing directories still has to be checked.

The suffix is now needed in two spots, so I move it into a small private helper instead of repeating the literal. The summary on WalFilePath has to change as well, because the property can now hold a derived value and not only one the caller supplied, and the comment on ResolveWalPath should say why it contains no directory branch. Path comes from System.IO, which I import explicitly.

Tests should pin the default location, a directory alone, a directory with an explicit file, and a whitespace directory. In the directory case they should assert on WalFilePath as well as on ResolveWalPath, since keeping those two in agreement is the whole reason for deriving the value early.

@@ -1,3 +1,4 @@
+using System.IO;
 using PelraNor.Diagnostics;
 using PelraNor.Schema;
 using PelraNor.Rdf;
@@ -26,12 +27,18 @@
         GraphSchemaRegistry? schemaRegistry = null,
         ISparqlServiceClient? sparqlServiceClient = null,
         GraphSlowQueryLogOptions? slowQueryLog = null,
-        GraphPartitionMap? partitionMap = null)
+        GraphPartitionMap? partitionMap = null,
+        string? walDirectoryPath = null)
     {
         ClusterBackupRootPath = clusterBackupRootPath;
         DatabaseFilePath = databaseFilePath;
         ShardNodeId = shardNodeId;
-        WalFilePath = walFilePath;
+        WalDirectoryPath = walDirectoryPath;
+        // Derived here rather than in ResolveWalPath, so that code which reads WalFilePath directly
+        // gets the same location. An explicit file path wins over the directory.
+        WalFilePath = string.IsNullOrWhiteSpace(walFilePath) && !string.IsNullOrWhiteSpace(walDirectoryPath)
+            ? Path.Combine(walDirectoryPath, AppendWalSuffix(Path.GetFileName(databaseFilePath)))
+            : walFilePath;
         SchemaRegistry = schemaRegistry;
         SparqlServiceClient = sparqlServiceClient;
         // A null argument falls back to GraphSlowQueryLogOptions.Default, so SlowQueryLog is never
@@ -53,8 +60,22 @@
     /// </summary>
     public string? ShardNodeId { get; }
 
-    /// <summary>Optional explicit WAL path; when null or blank, <see cref="DatabaseFilePath"/> + ".mishgraph.wal".</summary>
+    /// <summary>
+    /// WAL path: the explicit one when given, otherwise the file inside <see cref="WalDirectoryPath"/>
+    /// when that is given. When null or blank, <see cref="DatabaseFilePath"/> + ".mishgraph.wal" applies.
+    /// </summary>
     public string? WalFilePath { get; }
+
+    /// <summary>
+    /// Optional directory for the WAL, for example on a separate volume. The file in it is named after
+    /// the database file, extension included, + ".mishgraph.wal".
+    /// </summary>
+    /// <remarks>
+    /// Null or blank counts as absent, and an explicit WAL file path takes precedence.
+    /// The name does not contain <see cref="ShardNodeId"/>: databases with the same file name need
+    /// separate directories. The directory is neither checked nor created here.
+    /// </remarks>
+    public string? WalDirectoryPath { get; }
 
     /// <summary>Optional schema used when the graph is re-opened after restore.</summary>
     public GraphSchemaRegistry? SchemaRegistry { get; }
@@ -67,10 +88,14 @@
 
     /// <summary>
     /// Same rule as the single-file options: whitespace counts as absent, and ".mishgraph.wal" is
-    /// appended to the whole database path, extension included.
+    /// appended to the whole database path, extension included. A given <see cref="WalDirectoryPath"/>
+    /// needs no case of its own, because <see cref="WalFilePath"/> already reflects it.
     /// </summary>
     public string ResolveWalPath()
         => !string.IsNullOrWhiteSpace(WalFilePath)
             ? WalFilePath
-            : DatabaseFilePath + ".mishgraph.wal";
+            : AppendWalSuffix(DatabaseFilePath);
+
+    private static string AppendWalSuffix(string databasePathOrName)
+        => databasePathOrName + ".mishgraph.wal";
 }
